The map reader never recognizes the "PUBLIC SYMBOLS OF MODULE(s)", "GROUP LIST OF MODULE(s)" and "MEMORY MAP OF MODULE" headings. Reading therefore runs past the symbol table into those sections. These headings should end the symbol-table read, just as the other known section headings already do.

CheckLineWords is how LoadKL166File tells where the symbol table ends. After the first "SYMBOL TABLE OF MODULE:" line, any heading it classifies as something other than UNKNOWN_SECTION stops the loop. Every other line with exactly six words goes to HandleL166Variables. The checks for PUBLIC_SYMBOLS, GROUP_LIST and MEMORY_MAP have a slip: they compare lineWords[2] with "OF" and then compare the same lineWords[2] with "MODULE". One word cannot equal both, so these three branches can never match. Those headings fall through as unknown, and the read keeps going into the next section. Any six-word line there with PUBLIC or SYMBOL in word 1 and VAR or BIT in word 2 is probably taken as a variable.

Pointing the second comparison at lineWords[3] is not enough on its own. The heading text in the enum comments is "MODULE(s)", which ToUpper turns into "MODULE(S)", and a memory-map heading probably reads "MODULE:". An exact Equals("MODULE") would still miss both. So I check lineWords[3].ToUpper().StartsWith("MODULE"), which accepts "MODULE", "MODULE:" and "MODULE(S)". The SYMBOL_TABLE check keeps its exact "MODULE:" test. Its comment about the colon stays true, and I only extend the leading comment of CheckLineWords to describe the looser rule for the other three headings. Each of the three branches already requires Count >= 4, so indexing word 3 is safe.

Examples. For "PUBLIC SYMBOLS OF MODULE(s) - SATISFYING 1st SCAN PATH", the words start with "PUBLIC", "SYMBOLS", "OF", "MODULE(s)". Today the check tests "OF" against "MODULE", fails, and returns UNKNOWN_SECTION. With the fix it returns PUBLIC_SYMBOLS. For "MEMORY MAP OF MODULE:  03A" the result goes from UNKNOWN_SECTION to MEMORY_MAP. Before the symbol table is reached nothing changes, because only SYMBOL_TABLE is looked for there.

The change a caller notices is that lines after these headings no longer reach KL166Variables. That is the intended behaviour. A test should load a map whose symbol table is followed by a "GROUP LIST OF MODULE(s)" heading and then a six-word "VAR" line, and check that the name after the heading is absent. The names inside the table must still be present.

@@ -149,7 +149,8 @@
         {
             // Headings are matched on their leading words, case-insensitively through ToUpper, and
             // any words after them are ignored. For example, "symbol table of module:  03A" gives
-            // SYMBOL_TABLE.
+            // SYMBOL_TABLE. For the public-symbol, group-list and memory-map headings the fourth
+            // word only has to start with MODULE, so "MODULE(s)" and "MODULE:" both match.
             if (lineWords == null || lineWords.Count <= 0)
             {
                 return KL166SECTION.UNKNOWN_SECTION;
@@ -176,17 +177,17 @@
                 return KL166SECTION.WARNINGS_ERRORS;
             }
             if (lineWords.Count >= 4 && lineWords[0].ToUpper().Equals("PUBLIC") && lineWords[1].ToUpper().Equals("SYMBOLS")
-                 && lineWords[2].ToUpper().Equals("OF") && lineWords[2].ToUpper().Equals("MODULE"))
+                 && lineWords[2].ToUpper().Equals("OF") && lineWords[3].ToUpper().StartsWith("MODULE"))
             {
                 return KL166SECTION.PUBLIC_SYMBOLS;
             }
             if (lineWords.Count >= 4 && lineWords[0].ToUpper().Equals("GROUP") && lineWords[1].ToUpper().Equals("LIST")
-                && lineWords[2].ToUpper().Equals("OF") && lineWords[2].ToUpper().Equals("MODULE"))
+                && lineWords[2].ToUpper().Equals("OF") && lineWords[3].ToUpper().StartsWith("MODULE"))
             {
                 return KL166SECTION.GROUP_LIST;
             }
             if (lineWords.Count >= 4 && lineWords[0].ToUpper().Equals("MEMORY") && lineWords[1].ToUpper().Equals("MAP")
-                 && lineWords[2].ToUpper().Equals("OF") && lineWords[2].ToUpper().Equals("MODULE"))
+                 && lineWords[2].ToUpper().Equals("OF") && lineWords[3].ToUpper().StartsWith("MODULE"))
             {
                 return KL166SECTION.MEMORY_MAP;
             }
